ChildControlEventManager does not keep a one-to-one balance between hooking and unhooking. A child that is added while the tree is still being walked gets hooked twice, a child removed during the walk can cause its sibling to be missed, and an unhook request for a control that is already released still reaches the derived class. Derived managers that attach events or keep per-control state cannot rely on the pairing. Each control in the tree should be hooked exactly once and released exactly once, even when controls come and go mid-walk, and nothing should stay hooked after disposal.

The job of this class is to keep a derived manager in step with a live control tree: HookControl when a control comes under the root, UnhookControl when it leaves. The derived class can only do sensible work if those two calls pair up. At present they pair up only when the tree stays still during a walk and when each departure is announced by a single event.

The hooking side admits the problem in its own comments. HookControlImpl says that calling it twice on one control adds duplicate handlers and that each duplicate needs its own unhook, and the loop says that a child added during the walk is hooked both there and by OnControlAdded. Nothing in the method checks whether the control has been hooked before, so the second arrival simply repeats everything, including the derived HookControl.

The unhooking side has the opposite fault. UnhookControlImpl relies on the fact that removing a delegate that was never added does nothing, which is true for the four base events. It then calls UnhookControl unconditionally, and that call is only harmless if the derived class happens to be written the same way. A derived class that counts controls or restores a saved value in UnhookControl goes wrong on the second call.

A repeated unhook is not exotic. The method detaches handlers for ParentChanged, ControlRemoved and Disposed, and the names suggest that the first two both lead back here when a control is taken out of its parent. Windows Forms raises ParentChanged on the child and then ControlRemoved on the old parent, so an ordinary removal probably arrives twice. The root has its own version of this: its Disposed handler calls UnhookControlImpl, and OnDispose later calls it on the same root again.

Take a panel holding three labels, removed from its parent in one go. If both events lead to UnhookControlImpl, the present lines run UnhookControl for four controls on each pass, eight calls in all. With a record of what is hooked, the first pass makes four calls and clears four entries; the second finds the panel missing from the record and returns at once.

The loops over control.Controls are the other cause. They index into the live collection while calling derived code that may change it. Suppose a parent holds a, b and c, and HookControl for a removes a from the parent. The index moves to 1, the collection is now b, c, and position 1 is c, so b is never hooked. Walking a copy taken beforehand gives b and c their turn.

The fix I settle on is a table of the controls that are hooked right now. HookControlImpl returns if the control is in it and otherwise adds it before attaching anything; UnhookControlImpl returns if the control is absent and otherwise takes it out before detaching anything. Updating the record first matters for nested calls: if HookControl or UnhookControl causes an event that leads back to the same control, the nested call already sees the right state.

One alternative is to suppress individual events, for example by dropping the ControlRemoved handler and trusting ParentChanged alone. That would rest on the exact order in which the framework raises things, and it would do nothing for children added during the walk. Another is to detach before every attach, but that only helps with the base events; the derived HookControl would still run twice. Asking every derived class to defend itself would spread the same bookkeeping over several places, whereas the base class is the one that decides when the calls are made.

Returning early for a control that is already hooked also skips its descendants, and I need that to be safe. It is, because a hooked control has been or is being walked by the call that recorded it, and its ControlAdded handler takes care of later arrivals. So when HookControl on a panel adds one label, the present lines hook the label through the event and again in the loop, two HookControl calls; the new lines hook it through the event, find it in the record during the loop, and stop at one.

A copied array brings its own hazard, since a child in the copy may have left by the time its turn comes. Both loops therefore ask whether the parent still contains the child before going on. On the hooking side that avoids attaching to a detached control. On the unhooking side it avoids releasing a child that derived code has just moved to another hooked parent and that belongs there now. The walk also stops if the parent itself changes state: a parent released halfway through hooking must not have its remaining children hooked, and a parent hooked again halfway through unhooking must not lose them.

Disposal deserves a little more than a walk from the root. When a container is disposed, the framework lets go of its children before the container raises Disposed, so a walk starting from the root at that moment may find none of them. Normally each child has announced its own disposal by then, but a control that fails to do so would stay in the record and hold its handlers. Since the record exists, both OnDispose and the Disposed handler for the root can walk from the root first, which keeps parents ahead of children as today, and then release whatever is still listed.

The record holds strong references to the controls, which I accept. Entries go as soon as a control is released, and the final sweep empties what is left, so it keeps nothing alive beyond the hookup itself. I use Hashtable from System.Collections because the file keeps to an older style of C#, with explicit delegate construction, and membership is all that is needed. I create it in the field declaration, because the constructor does the first walk and the table must be there by then.

For a tree that stays still, the order seen by derived classes does not move: HookControl still runs after the base handlers are attached, UnhookControl still runs after they are detached, and a parent still comes before its children. What a derived class will notice is that the surplus calls are gone. One that deliberately relied on a second UnhookControl for the same control would behave differently, but that is hard to imagine, and the derived classes should be checked for it all the same.

A test should use a small derived manager that counts hook and unhook calls per control. It should pin down that removing a panel with three labels gives one unhook for each of the four, that a label added from inside HookControl is hooked once, and that removing a from a, b, c inside HookControl still leaves b and c hooked. It should also dispose the root and then the manager and find one unhook per control, and move a child between two panels under the root and find it hooked once at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
@@ -24,6 +25,14 @@
 		/// </summary>
 		private Control rootControl;
 
+		/// <summary>
+		/// The controls that are hooked right now, stored as keys; the values are not used. HookControl
+		/// and UnhookControl are only called when a control enters or leaves this table, which keeps
+		/// the two calls paired for the derived classes. It is created here because the constructor
+		/// already walks the tree.
+		/// </summary>
+		private Hashtable hookedControls = new Hashtable();
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -77,9 +86,9 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// unhook the control and its children
+			// unhook every control that is still hooked, starting with the root and its children
 			if (this.rootControl != null)
-				this.UnhookControlImpl(rootControl);
+				this.UnhookAll();
 		}
 
 		#endregion //OnDispose
@@ -92,11 +101,19 @@
 
 		/// <summary>
 		/// Walks the subtree depth first, parent before children, so HookControl always sees a
-		/// parent hooked before its descendants. Calling it twice on one control adds duplicate
-		/// handlers, and each duplicate then needs its own unhook.
+		/// parent hooked before its descendants. A control that is already hooked is skipped along
+		/// with its subtree, because the call that hooked it takes care of its children and its
+		/// ControlAdded handler covers later arrivals.
 		/// </summary>
 		private void HookControlImpl(Control control)
 		{
+			// The same control can be reached by the walk and by OnControlAdded.
+			if (this.hookedControls.ContainsKey(control))
+				return;
+
+			// Recorded before anything else, so a nested call caused by HookControl sees it.
+			this.hookedControls.Add(control, null);
+
 			// hook up relevant events
 			if (control != this.rootControl) // we dont want to be notified when the root change its parent so we cannot use this.ParentChanged += handler
 				control.ParentChanged += new EventHandler(OnControlParentChanged);
@@ -111,13 +128,20 @@
 			// in place if HookControl itself adds or removes children.
 			this.HookControl(control);
 
-			// now hookup the children
-			if (control.HasChildren)
+			// now hookup the children. The walk uses a copy, so a child added or removed by
+			// HookControl does not shift the position of its siblings.
+			Control[] children = GetChildren(control);
+
+			for (int i = 0; i < children.Length; ++i)
 			{
-				// Indexed loop over the live collection; a child added during the walk is hooked
-				// both here and by OnControlAdded.
-				for (int i = 0; i < control.Controls.Count; ++i)
-					this.HookControlImpl(control.Controls[i]);
+				// HookControl may have caused this control to be released in the meantime, and
+				// then its remaining children must stay unhooked.
+				if (!this.hookedControls.ContainsKey(control))
+					return;
+
+				// skip a child that has left since the copy was taken
+				if (control.Controls.Contains(children[i]))
+					this.HookControlImpl(children[i]);
 			}
 		}
 
@@ -127,33 +151,86 @@
 
 		/// <summary>
 		/// Mirrors HookControlImpl step for step so every handler it added is removed, and the
-		/// derived UnhookControl runs for every control in the subtree.
+		/// derived UnhookControl runs once for every hooked control in the subtree. A control that
+		/// is not hooked is left alone.
 		/// </summary>
 		private void UnhookControlImpl(Control control)
 		{
+			// One departure can be announced by more than one event; only the first one counts.
+			if (!this.hookedControls.ContainsKey(control))
+				return;
+
+			// Taken out before anything else, so a nested call caused by UnhookControl returns above.
+			this.hookedControls.Remove(control);
+
 			// unhook relevant events
 			if (control != this.rootControl) // same reason as for "HookControlImpl"
 				control.ParentChanged -= new EventHandler(OnControlParentChanged);
 
-			// Removing a delegate that was never added does nothing, so unhooking an already
-			// unhooked control is harmless for these events.
 			control.Disposed		-= new EventHandler(OnControlDisposed);
 			control.ControlAdded	-= new ControlEventHandler(OnControlAdded);
 			control.ControlRemoved	-= new ControlEventHandler(OnControlRemoved);
 
 			this.UnhookControl(control);
 
-			// now unhook the children
-			if (control.HasChildren)
+			// now unhook the children. They are still attached at this point, so the whole subtree
+			// is released even when only its top control was removed or reparented.
+			Control[] children = GetChildren(control);
+
+			for (int i = 0; i < children.Length; ++i)
 			{
-				// Children are still attached at this point, so the whole subtree is released even
-				// when only its top control was removed or reparented.
-				for (int i = 0; i < control.Controls.Count; ++i)
-					this.UnhookControlImpl(control.Controls[i]);
+				// UnhookControl may have caused this control to be hooked again in the meantime,
+				// and then its children belong to the new hookup.
+				if (this.hookedControls.ContainsKey(control))
+					return;
+
+				// A child that has left since the copy was taken was unhooked by its own events,
+				// and may already be hooked again under another parent.
+				if (control.Controls.Contains(children[i]))
+					this.UnhookControlImpl(children[i]);
 			}
 		}
 
 		#endregion //UnhookControlImpl
+
+		#region UnhookAll
+
+		/// <summary>
+		/// Releases the tree from the root down, then any control that is still recorded but can no
+		/// longer be reached from the root.
+		/// </summary>
+		private void UnhookAll()
+		{
+			this.UnhookControlImpl(this.rootControl);
+
+			// The table changes while controls are unhooked, so its keys are copied first.
+			Control[] remaining = new Control[this.hookedControls.Count];
+			this.hookedControls.Keys.CopyTo(remaining, 0);
+
+			for (int i = 0; i < remaining.Length; ++i)
+				this.UnhookControlImpl(remaining[i]);
+		}
+
+		#endregion //UnhookAll
+
+		#region GetChildren
+
+		/// <summary>
+		/// Returns a copy of the child collection that stays stable while derived code adds or
+		/// removes controls.
+		/// </summary>
+		private static Control[] GetChildren(Control control)
+		{
+			if (!control.HasChildren)
+				return new Control[0];
+
+			Control[] children = new Control[control.Controls.Count];
+			control.Controls.CopyTo(children, 0);
+
+			return children;
+		}
+
+		#endregion //GetChildren
 
         #region HookControl
 		/// <summary>
@@ -193,8 +270,14 @@
 		/// </summary>
 		private void OnControlDisposed(object sender, System.EventArgs e)
 		{
-			// unhook the control as it has been disposed already
-			this.UnhookControlImpl(sender as Control);
+			Control control = sender as Control;
+
+			// unhook the control as it has been disposed already. A disposed root may have let go
+			// of its children, so everything still recorded is released with it.
+			if (control == this.rootControl)
+				this.UnhookAll();
+			else
+				this.UnhookControlImpl(control);
 		}
 
 		/// <summary>
